In the property grid, a series marker's opacity and border opacity can only be set by typing a percentage. Most people want one of a few round values, and nothing in the grid suggests them or shows the form an entry should take.

Both fields should offer a drop-down with 0%, 25%, 50%, 75% and 100%, in that order. Any other percentage that can be typed today must still be accepted, and a picked value must be stored exactly as if it had been typed. Names, descriptions and the other marker properties stay as they are.

The marker designer registers Opacity and BorderOpacity the same way: each goes through AddProperty with a TypeConverterAttribute pointing at PercentageValueConverter. That converter governs how the value reads in the grid and how typed text is turned back into a value. Nothing in either registration offers a choice of values. A type converter has no standard values unless it says so, and PercentageValueConverter probably does not, since its name and its use here are only about formatting. I should confirm that before relying on it.

The property grid already has a mechanism for this. If the converter attached to a property reports that standard values are supported, the grid shows a drop-down arrow and fills the list from GetStandardValues. So the need can be met where the converter is chosen, without touching the marker model or the way properties are added. Since both registrations name the converter explicitly, I can swap it for a more specific one in those two spots and leave every other marker property alone.

I prefer a small converter derived from PercentageValueConverter and nested in this designer over changing PercentageValueConverter itself. The shared converter lives in a converters namespace and is probably used for other percentages, where steps of 25 might make no sense. Deriving also means that display and parsing remain exactly the inherited behaviour, because I override only the three standard-value members. This does require that PercentageValueConverter is not sealed and has a parameterless constructor. The second is probably given, since it is already created through an attribute, and the compiler will settle the first.

The delicate part is what the list contains. The entries have to be of the property's own type, not strings, and the registration does not say what type Opacity has. Rather than guess between a number and an expression, I keep the steps as percentage texts and run each one through the converter's own ConvertFromInvariantString. Whatever typing 50% produces today is then also what the list entry for 50% holds, so picking and typing cannot drift apart. The invariant culture is safe here because the texts are whole numbers with no decimal separator.

Two inputs show the effect. If a user wants 50% today, the only route is to type it, and PercentageValueConverter parses the text. Afterwards the user can open the list and take the third entry, which is the same parser's result for the same text. If a user wants 37%, it is typed today, and it must still be typed afterwards. That works because GetStandardValuesExclusive returns false, so the list is a suggestion and the text box stays editable. Returning true there would quietly take away every value between the steps, which is the one real regression this feature could cause.

One side effect deserves mention. Once a property has standard values, the standard Windows Forms grid also lets a double-click on the row move to the next one. For opacity that seems harmless and even handy, and it matches how other list-backed properties behave. If either property carries its own drop-down editor in the model, the grid would probably favour that editor over the list, so I want to look at both rows once in the running designer.

The constructor signature does not change, so the series designer, which builds this one with the series marker and the plot, needs no adjustment. The remark above BorderOpacity, saying it uses the same percentage converter as Opacity, remains true because both registrations move together. The summary at the top of the file describes both opacities only as shown as percentages, so it should also mention the offered steps.

A test should take the converter from each of the two property descriptors and check that standard values are supported, not exclusive, and exactly five in number. It should then convert each entry back to text and expect 0%, 25%, 50%, 75% and 100% in that order, if the converter formats whole percentages that way. A last case should compare the result of parsing 37% with what PercentageValueConverter gives directly, which pins down that free entry is untouched.

@@ -3,7 +3,8 @@
  * writes concrete defaults into the marker style wherever the border width or border style is
  * still inherited. It then adds a border designer and only the background color from the style.
  * Visibility, size, shape, opacity and border opacity follow as direct marker properties, with
- * both opacities shown as percentages.
+ * both opacities shown as percentages. The two opacities also offer a drop-down list of common
+ * steps, while any other percentage can still be typed in.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -55,16 +56,46 @@
         new DescriptionAttribute(Resources.DataSeriesMarkerDesigner_Shape_Description));
       
       AddProperty(component, x => x.Opacity,
-        new TypeConverterAttribute(typeof(PercentageValueConverter))
+        new TypeConverterAttribute(typeof(OpacityStepsConverter))
       );
       // BorderOpacity uses the same percentage converter as Opacity and also gets its own display
       // name and description.
       AddProperty(component, x => x.BorderOpacity,
-        new TypeConverterAttribute(typeof(PercentageValueConverter)),
+        new TypeConverterAttribute(typeof(OpacityStepsConverter)),
         new DisplayNameAttribute(Resources.DataSeriesMarkerDesigner_BorderOpacity_DisplayName),
         new DescriptionAttribute(Resources.DataSeriesMarkerDesigner_BorderOpacity_Description));
     }
 
     public LineStyleDesigner Border { get; private set; }
+
+    // ReSharper disable once InheritdocConsiderUsage
+    /// <summary>
+    /// Shows an opacity as a percentage and offers common steps in the property grid drop-down.
+    /// </summary>
+    internal class OpacityStepsConverter : PercentageValueConverter {
+      private static readonly string[] Steps = { "0%", "25%", "50%", "75%", "100%" };
+
+      /// <inheritdoc />
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+        return true;
+      }
+
+      /// <inheritdoc />
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+        // The steps are only suggestions: values between them can still be typed in.
+        return false;
+      }
+
+      /// <inheritdoc />
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+        // Each step goes through the converter's own parsing, so that a picked step gives the same
+        // value as the typed text.
+        var values = new object[Steps.Length];
+        for (var i = 0; i < Steps.Length; i++) {
+          values[i] = ConvertFromInvariantString(context, Steps[i]);
+        }
+        return new StandardValuesCollection(values);
+      }
+    }
   }
 }
